A track bar scale can only be moved by one small or one large change at a time, and the caller can only say in which direction. A host that receives several steps at once, such as a fast wheel turn or an accumulated key repeat, has to write its own loop and decide for itself when to stop. Let callers ask an existing scale for a signed number of small or large changes in one call: positive raises the value, negative lowers it, zero does nothing. Stepping should end once the value no longer moves. Existing scale implementations and single-step calls must keep working unchanged.

The contract offers two relative moves, ApplyLargeChange and ApplySmallChange, and each takes a single bool named increase. That bool carries a direction and nothing else, so one call means one step. Input devices do not always deliver steps one by one: a wheel message can stand for several notches, and a host may collect key repeats before it handles them. Every such host has to turn a count into a direction and a loop, and that is easy to get slightly wrong at the ends of the range.

The need sits with the scale and not with any one control, because only the scale knows what a small or a large change amounts to. The two methods return void and hand back no step size, so a caller cannot multiply a step by a count and assign CurrentValue. It would also be wrong to assume that this works in general: a scale is free to use steps that depend on where the value currently is. Repeating the scale's own single step is the only approach that respects whatever the implementation does.

The obvious place for a counted step is a new member on ITrackBarScale, but every class that implements the interface would then stop compiling until it supplied that member. A default body on the interface would avoid this only with a recent language version and runtime, and I do not want to rest on that here. Extension methods in the same namespace give every existing implementation the behaviour for free, and they need nothing but the members the interface already has.

I keep the names ApplyLargeChange and ApplySmallChange and let the argument type tell the forms apart. There is no implicit conversion between int and bool in C#, so a call with true or false still binds to the interface method, and a call with a count binds to the extension. An instance method that fits is always preferred over an extension, so no present call can change its meaning. The sign carries the direction, which matches how a wheel delta usually arrives and avoids a second argument that could contradict the first.

Take a scale that runs from 0 to 100, has a small change of 5, clamps at its ends and stands at 90. Today ApplySmallChange( true) takes it to 95, and ApplySmallChange( 3) does not compile. With the new form, a count of 3 goes to 95, then to 100, and the third step leaves 100 in place, which ends the loop. A count of -3 from 90 goes through 85 and 80 to 75. A count of 0 never enters the loop, so the scale is not touched at all.

Ending on an unmoved value matters for more than tidiness. Without it, a very large count would keep calling a scale that already rests at its limit. I compare CurrentValue before and after each step instead of testing against the limits, because a scale may stop short of a limit when the remaining distance is smaller than a step. I use Equals for the comparison so that a value that is not a number also counts as unmoved; the == operator would never see it that way. The count walks towards zero instead of going through an absolute value, so the smallest int is not a special case that throws.

One effect is worth writing down on the interface itself. Each step is an ordinary single change, so a scale that raises ValueChanged for every change will probably raise it several times during one counted call. I cannot collapse those events from outside the implementation, and hiding them would be wrong for listeners that track each value, so the event gets a remark about it. A handler that puts the old value back also ends the stepping, which I think is the sensible result.

CurrentValue gets a remark too, since a step that leaves it alone now has a meaning for counted changes. The two single-step methods each point to their counted form, because someone reading the interface would otherwise not learn that it exists. The large and small versions share one private helper, so the stopping rule is written once. It still has to be checked that no other class in the namespace is already called TrackBarScaleExtensions.

A test needs only a small fake scale that clamps and counts its calls. It should pin down the sequences above for counts of 3, -3 and 0, and check that a count of int.MaxValue or int.MinValue returns soon after the limit is reached. It should also check that large counts go only to the large change and small counts only to the small one, and that calls with a bool still reach the fake directly and make exactly one step.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// The ValueChanged event.
 		/// </summary>
+		/// <remarks>A change of several steps may raise this event once for each step.</remarks>
 		[System.ComponentModel.Description("The ValueChanged event.")]
 		event System.EventHandler ValueChanged;
 
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// The current value for the scale.
 		/// </summary>
+		/// <remarks>A step that leaves this value as it was ends a change of several steps.</remarks>
 		[System.ComponentModel.Description("The current value for the scale.")]
 		double CurrentValue { get; set; }
 
@@ -44,12 +46,14 @@
 		/// <summary>
 		/// Applies the large change to the current value.
 		/// </summary>
+		/// <seealso cref="TrackBarScaleExtensions.ApplyLargeChange(ITrackBarScale, int)"/>
 		[System.ComponentModel.Description("Applies the large change to the current value.")]
 		void ApplyLargeChange( bool increase);
 
 		/// <summary>
 		/// Applies the small change to the current value.
 		/// </summary>
+		/// <seealso cref="TrackBarScaleExtensions.ApplySmallChange(ITrackBarScale, int)"/>
 		[System.ComponentModel.Description("Applies the small change to the current value.")]
 		void ApplySmallChange( bool increase);
 
@@ -85,4 +89,59 @@
 
 		#endregion METHODS
 	}
+
+	/// <summary>
+	/// Track Bar Scale extensions.
+	/// </summary>
+	[System.ComponentModel.Description("Track Bar Scale extensions.")]
+	public static class TrackBarScaleExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Applies the large change to the current value for the given number of steps.
+		/// </summary>
+		/// <param name="scale">The scale to change.</param>
+		/// <param name="steps">The number of steps, positive to increase and negative to decrease.</param>
+		[System.ComponentModel.Description("Applies the large change to the current value for the given number of steps.")]
+		public static void ApplyLargeChange( this ITrackBarScale scale, int steps)
+		{
+			ApplyChange( scale, steps, true);
+		}
+
+		/// <summary>
+		/// Applies the small change to the current value for the given number of steps.
+		/// </summary>
+		/// <param name="scale">The scale to change.</param>
+		/// <param name="steps">The number of steps, positive to increase and negative to decrease.</param>
+		[System.ComponentModel.Description("Applies the small change to the current value for the given number of steps.")]
+		public static void ApplySmallChange( this ITrackBarScale scale, int steps)
+		{
+			ApplyChange( scale, steps, false);
+		}
+
+		/// <summary>
+		/// Applies single changes until the steps are used up or the value stops moving.
+		/// </summary>
+		private static void ApplyChange( ITrackBarScale scale, int steps, bool largeChange)
+		{
+			bool increase = steps > 0;
+			while( steps != 0)
+			{
+				double previousValue = scale.CurrentValue;
+				if( largeChange)
+					scale.ApplyLargeChange( increase);
+				else
+					scale.ApplySmallChange( increase);
+
+				// A step that does not move the value means the scale has reached its end.
+				if( scale.CurrentValue.Equals( previousValue))
+					break;
+
+				steps += increase ? -1 : 1;
+			}
+		}
+
+		#endregion METHODS
+	}
 }
